Getting the transactions of one current account for a calendar month means each caller must work out the first and last moment of that month, which is easy to get wrong on the last day. Offer a direct way to ask for an account's month, leaving existing calls and implementations as they are.

GetAllCurrentAccountTransactions takes createdDateFrom and createdDateTo as two independent optional dates. Nothing helps a caller who thinks in months, which is the natural unit for a current account statement. The documentation for createdDateTo only repeats its name, so it is tempting to pass the last day of the month as a bare date. For February 2024 that is 2024-02-29 00:00:00, and if the bound is compared as a plain timestamp, almost the whole of the 29th is lost.

I want the month arithmetic in one place, next to the contract it serves. A new member on the interface, or another optional parameter on the existing method, would stop CurrentAccountTransactionService from compiling until it followed suit. An extension method avoids that: it only translates an account, a year and a month into the filter that already exists. The controller that calls the method with currentAccountId by name keeps compiling and gets the same result.

The start is the first day of the month at midnight, and the end is one tick before the next month starts. For account 5, year 2024, month 2, the bounds become 2024-02-01 00:00:00 and 2024-02-29 23:59:59.9999999, so the leap day needs no special handling. For December 2023 the end is 2023-12-31 23:59:59.9999999, because AddMonths rolls the year over. A month of 13 throws ArgumentOutOfRangeException from the DateTime constructor, which is a reasonable answer to bad input. The other filters and the paging are not passed, so the interface defaults apply, including a pageSize of int.MaxValue.

A test with a substitute service should pin down both bounds for a leap February and for December, and that the account id is passed through. Two things still have to be checked in the implementation and storage: whether created dates are local or UTC, since the month is taken as given without conversion, and whether the column's precision rounds that last tick up to the next midnight. I also add a remark on the existing method so that readers find the monthly variant.

@@ -44,6 +44,7 @@
         /// <param name="pageIndex">pageIndex</param>
         /// <param name="pageSize">pageSize</param>
         /// <returns>Returns all list of current account transaction</returns>
+        /// <remarks>For a whole calendar month use <see cref="CurrentAccountTransactionServiceExtensions.GetCurrentAccountTransactionsByMonth"/></remarks>
         IPagedList<CurrentAccountTransaction> GetAllCurrentAccountTransactions(int? currentAccountId = null,
             int? typeId = null,
             string description = null,
@@ -54,4 +55,25 @@
             int pageIndex = 0,
             int pageSize = int.MaxValue);
     }
+
+    public static class CurrentAccountTransactionServiceExtensions
+    {
+        /// <summary>
+        /// Gets the transactions of a current account created in the given calendar month
+        /// </summary>
+        /// <param name="currentAccountTransactionService">Current account transaction service</param>
+        /// <param name="currentAccountId">currentAccountId</param>
+        /// <param name="year">Year</param>
+        /// <param name="month">Month (1 to 12)</param>
+        /// <returns>Current account transactions of the month</returns>
+        public static IPagedList<CurrentAccountTransaction> GetCurrentAccountTransactionsByMonth(
+            this ICurrentAccountTransactionService currentAccountTransactionService, int currentAccountId, int year, int month)
+        {
+            var monthStart = new DateTime(year, month, 1);
+            var monthEnd = monthStart.AddMonths(1).AddTicks(-1);
+
+            return currentAccountTransactionService.GetAllCurrentAccountTransactions(currentAccountId: currentAccountId,
+                createdDateFrom: monthStart, createdDateTo: monthEnd);
+        }
+    }
 }
